Saving the system configuration can fail halfway. The four numeric fields are only checked for being integers. The two intervals are then stored as short values, so a backup or index interval such as 40000 passes the check and then throws while saving. By that point some settings may already have been written into the shared configuration without being persisted. Zero is also accepted for the intervals, the page size and the abstract length, which makes no sense for any of them.

Each field should be rejected up front, with its own error message, unless it is a whole number greater than zero that fits the type it is stored as. The form should stay open with that field focused, as it does for other bad input today.

When the save button is pressed, btnOK_Click trims the four numeric text boxes. It checks each one with an empty test plus DataValid.CheckInt, and stops at the first failure with a focused field and an error box. Once all four pass, it optionally hashes the password into ApplicationConfig.Instance.EncryptionPwd. It then assigns BakInterval and IndexInterval through short.Parse, PageSize and AbstractLength through int.Parse, and finally calls Modify.

The weakness is that the check and the conversion disagree about what a valid number is. Judging by its name, CheckInt probably accepts anything that fits an int. The two interval properties are filled with short.Parse, though, so any interval between 32768 and the int limit passes validation and then throws an OverflowException inside the assignment block. That exception escapes the click handler. The comment on the first check promises that a failed check leaves the singleton unchanged, but this failure happens after the checks, in the middle of the assignments.

Take the input "7" for the backup interval and "40000" for the index interval, with a password typed. Today both checks pass. EncryptionPwd is set to the hash, BakInterval becomes 7, and short.Parse("40000") throws. The in-memory configuration now holds a new password hash and a new backup interval. Modify was never called, so the rest of the program may see values that were never saved, and the user gets an unhandled exception instead of the usual error box. With the new checks, the index interval test fails, tbIndexInterval gets focus, and the message asks for an integer from 1 to 32767. Nothing is assigned.

The second gap is the lower bound. An interval of "0" days, a page size of "0" or an abstract length of "0" passes today and gets stored. Zero days between backups, or a page holding zero items, cannot be what anyone means. CheckInt may also accept a minus sign, in which case negative values slip through as well. I want every one of the four fields to require a value greater than zero.

I could keep CheckInt and add a separate range comparison after it, but that would still parse the text twice with two different routines. The cleanest fix is to validate by parsing into the exact type each property uses: short.TryParse for the two intervals and int.TryParse for page size and abstract length. Each test then also requires the parsed value to be greater than zero. TryParse returns false for empty text, non-numeric text and anything out of range for the target type, so a single condition replaces both the empty test and the CheckInt call. The parsed value is kept in a local declared at the top of the method. The assignment block then stores those locals instead of calling short.Parse and int.Parse again. Validation and storage are guaranteed to agree, and no exception can occur after the checks.

I declare the four locals as short, short, int and int next to the trimmed strings, in the method's existing style without inline out variables. Each check keeps its order, its focus call, its dialog title and its early return, so the "stop at the first bad field" behaviour stays exactly as it is. Only the wording of each message changes, from "must be an integer" to the allowed range. For the intervals that range is 1 to 32767. For page size and abstract length it is 1 to 2147483647, so the user sees the real limit that now applies. The Chinese comments above each check are updated to mention the range and the positive requirement. The comment on the assignment block, which says the values are parsed from the already-checked text, needs rewording because the values now come straight from the checks.

Some edge cases matter. The text is already trimmed, so surrounding spaces do not matter. TryParse with default integer styles accepts a leading plus sign, so "+5" is stored as 5, which is harmless. Leading zeros such as "007" parse to 7, as short.Parse did before. "-0" parses to 0 and is rejected by the positive test. The exact limit "32767" is accepted for an interval and "32768" is rejected. The password handling is untouched: a blank box still keeps the stored hash, and the hash is still written only after every numeric check has passed.

Load writes the current property values back into the text boxes with ToString. If a stored configuration already holds zero or a negative number, the user will see it and must correct it before the next save succeeds. That is the intended outcome and does not affect how the configuration is read. The stored format, the property types and the Modify call stay the same. Callers that just construct the form and show it see no difference.

A test for this form should pin down the boundaries. With the index interval set to "40000", saving must leave the singleton's BakInterval and EncryptionPwd as they were and must not throw. The same must hold for "0" and "-1" in each of the four fields. "32767" must be accepted for an interval and "32768" rejected, and a large valid page size such as "100000" must be stored unchanged as an int.

The DataValid import probably serves other members of the namespace too. Its using directive is shared with ApplicationConfig's namespace, so I leave the imports alone even though these checks no longer call CheckInt.

@@ -85,43 +85,51 @@
             string encryptPwd = tbEncryptionPwd.Text;
             string pageSize = tbPageSize.Text.Trim();
             string abstractLength = tbAbstractLength.Text.Trim();
-
-            //备份间隔为空或备份间隔不是整数
-            if (bakInterval == string.Empty || !DataValid.CheckInt(bakInterval))
+            // Filled by the checks below with the values exactly as they will be stored, so the
+            // range test and the stored value always use the same type.
+            short bakIntervalValue;
+            short indexIntervalValue;
+            int pageSizeValue;
+            int abstractLengthValue;
+
+            //备份间隔为空、不是整数、超出short范围或不大于0
+            // short.TryParse rejects empty text and anything outside the short range, so a value
+            // that passes can always be stored in BakInterval.
+            if (!short.TryParse(bakInterval, out bakIntervalValue) || bakIntervalValue <= 0)
             {
                 // Focus moves to the bad field before the error box is shown, so that field is the
                 // one to correct after it is dismissed.
                 tbBakInterval.Focus();
-                FrmMessageBoxError frm = new FrmMessageBoxError("输入错误", "备份间隔输入有误，必须输入整数！");
+                FrmMessageBoxError frm = new FrmMessageBoxError("输入错误", "备份间隔输入有误，必须输入1到32767之间的整数！");
                 frm.ShowDialog();
                 // Returns before any assignment, so a failed check leaves the singleton unchanged
                 // and the form open.
                 return;
             }
 
-            //生成索引间隔为空或生成索引间隔不是整数
-            if (indexInterval == string.Empty || !DataValid.CheckInt(indexInterval))
+            //生成索引间隔为空、不是整数、超出short范围或不大于0
+            if (!short.TryParse(indexInterval, out indexIntervalValue) || indexIntervalValue <= 0)
             {
                 tbIndexInterval.Focus();
-                FrmMessageBoxError frm = new FrmMessageBoxError("输入错误", "生成索引间隔输入有误，必须输入整数！");
+                FrmMessageBoxError frm = new FrmMessageBoxError("输入错误", "生成索引间隔输入有误，必须输入1到32767之间的整数！");
                 frm.ShowDialog();
                 return;
             }
 
-            //页面大小为空或页面大小不是整数
-            if (pageSize == string.Empty || !DataValid.CheckInt(pageSize))
+            //页面大小为空、不是整数、超出int范围或不大于0
+            if (!int.TryParse(pageSize, out pageSizeValue) || pageSizeValue <= 0)
             {
                 tbPageSize.Focus();
-                FrmMessageBoxError frm = new FrmMessageBoxError("输入错误", "页面大小输入有误，必须输入整数！");
+                FrmMessageBoxError frm = new FrmMessageBoxError("输入错误", "页面大小输入有误，必须输入1到2147483647之间的整数！");
                 frm.ShowDialog();
                 return;
             }
 
-            //摘要长度为空或摘要长度不是整数
-            if (abstractLength == string.Empty || !DataValid.CheckInt(abstractLength))
+            //摘要长度为空、不是整数、超出int范围或不大于0
+            if (!int.TryParse(abstractLength, out abstractLengthValue) || abstractLengthValue <= 0)
             {
                 tbAbstractLength.Focus();
-                FrmMessageBoxError frm = new FrmMessageBoxError("输入错误", "摘要长度输入有误，必须输入整数！");
+                FrmMessageBoxError frm = new FrmMessageBoxError("输入错误", "摘要长度输入有误，必须输入1到2147483647之间的整数！");
                 frm.ShowDialog();
                 return;
             }
@@ -134,11 +142,11 @@
                 ApplicationConfig.Instance.EncryptionPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(encryptPwd, "sha1");
             }
             // The two intervals are stored as short and the page size and abstract length as int,
-            // all parsed from the already-checked text.
-            ApplicationConfig.Instance.BakInterval = short.Parse(bakInterval);
-            ApplicationConfig.Instance.IndexInterval = short.Parse(indexInterval);
-            ApplicationConfig.Instance.PageSize = int.Parse(pageSize);
-            ApplicationConfig.Instance.AbstractLength = int.Parse(abstractLength);
+            // using the values already parsed by the checks, so nothing here can throw.
+            ApplicationConfig.Instance.BakInterval = bakIntervalValue;
+            ApplicationConfig.Instance.IndexInterval = indexIntervalValue;
+            ApplicationConfig.Instance.PageSize = pageSizeValue;
+            ApplicationConfig.Instance.AbstractLength = abstractLengthValue;
             // Called once, after every property has been assigned, so all new values go out
             // together.
             ApplicationConfig.Instance.Modify();
